SpellBook offers its spells and perks only as whole lists, and neither keeps a school together: the last Graedsla spell stands behind the Sjonhverfing block, and later Graedsla perks sit at the end. Anyone showing a single school has to filter and sort by hand. Let callers ask SpellBook for one school's spells by rank, one school's perks by level, and the perk or perks that come next above a given level. Entries that tie keep their catalogue order, and an unknown, empty or null school gives an empty result. The existing lists, lookups and spell indexes must stay exactly as they are.

The catalogue in SpellBook is two flat lists, and the comments on them already admit the awkwardness. The one on SpellList says that rank is only mostly rising and that the last Graedsla spell sits after the Sjonhverfing block, so a caller has to filter on school. The one on PerkList says the later Graedsla perks are appended at the end and that readers must filter rather than slice. Every reader interested in one school therefore inherits the same chore, and the class that owns the data does nothing to help.

The end of SpellList shows the trap plainly. The entry gridastadr belongs to Sjonhverfing, and the very next entry, idunnargardr, belongs to Graedsla with rank 5. Code that starts at the first Graedsla spell and stops when the school changes never reaches idunnargardr, and nothing tells it so. Code that filters correctly does find it, but still gets list order rather than rank order, so a rank 1 spell can come out behind a rank 2 one.

The obvious alternative is to tidy the lists themselves: move idunnargardr up beside its school and sort the perks. I reject that for the spells, because position in SpellList carries meaning. At turns an index straight into SpellList[index], and SpellRules takes SpellBook.IndexOf(id) and reads a spell back through SpellBook.At((packed & IdMask) - 1). Moving one entry up shifts the number of every spell it passes, and a packed value made before the move would then name a different spell. Two game clients on different builds would probably disagree as well.

So the order stays and the grouping goes beside it. I put two grouped tables at the end of the class, SpellsBySchool and PerksBySchool, both filled by one helper, BySchool. For each school in SchoolList the helper keeps the entries whose school matches and orders them by the number it is handed, which is rank for spells and level for perks. SpellsOf and PerksOf then only look up the school and return its list.

I could instead filter and sort inside each call. That needs no extra fields, but something that draws a school probably asks on every frame it is open, and it would get a new list each time for data that is fixed. The catalogue is static data written into the class, so grouping it once fits how the lists already work. The cost is a single pass per school when the class is first used, over lists that are short.

Where the tables stand matters more than it looks. Static field initialisers run in textual order, so a table declared up beside the lookup methods would run before SchoolList, SpellList and PerkList have been assigned. The helper would then loop over a null SchoolList and throw while the type is being set up, which takes every SpellBook lookup down with it. I place both tables directly after PerkList and say why in a comment, because someone tidying the class could easily move them.

Ties need a rule. Several spells share a rank, and two perks in one school can share a level, as happens at level 50 in Sjonhverfing. List.Sort makes no promise about equal elements, so the order on screen could depend on the sort's internals. OrderBy is stable, which means that ties come out in catalogue order. That is the order an author can see and control in the file, and it is the reason for bringing in System.Linq.

The third question is what a student gets next. NextPerks takes a school and a level and returns the perks at the nearest level above it. I return a list rather than a single perk precisely because of that tie: a single result would silently hide one of the two. Since PerksOf is ordered by level, the loop skips everything at or below the given level, collects the first level it meets, and stops at the first perk beyond that.

Take Graedsla perks as an example. The tail of PerkList holds graedsla_warden at 70, graedsla_half_4 at 75 and graedsla_half_5 at 90. Today a caller at level 75 has to walk all of Perks, check the school and track the lowest level above 75. With the new lookup, NextPerks(SpellBook.Graedsla, 75) gives only graedsla_half_5. At 74 it gives graedsla_half_4, and at 90 it gives an empty list, because the comparison excludes a perk whose level equals the one passed in.

For spells, SpellsOf(SpellBook.Graedsla) ends with idunnargardr, the school's rank 5 spell, and hreinsun comes out among the rank 1 spells, although in the list it follows one of rank 2. Today the last item of Spells is also idunnargardr, but with gridastadr of another school just before it. That position remains, so anything that uses the plain list or an index gets the same answer as now.

Bad input should follow the class's habit that a wrong id just finds nothing. A Dictionary throws on a null key, so both lookups test string.IsNullOrEmpty before they touch the table. An unknown school falls into the same branch, and the result is an empty array rather than null, so a caller can loop over it directly. NextPerks inherits this because it goes through PerksOf. A catalogue entry with a mistyped school would land in no group, which is worth catching in a test.

The grouped lists hold the same SpellInfo and SpellPerk objects as the flat ones, so there is no second copy of a cost or a colour to drift apart. One consequence follows: if some code changed a rank or level at run time, the entry would show the new value but the grouping would not be sorted again. That is acceptable for a fixed catalogue. I also leave the open flag on SchoolInfo out of it, since whether a school may be used is a question for the caller.

Three comments would be left false or misleading. The header says SpellBook serves the catalogue by id or by list index, which is no longer the whole story. The two list comments tell readers to filter, and they should now point to the lookups and, for the spells, explain that the order doubles as the index. A short remark above idunnargardr is worthwhile too, because that entry looks misplaced and invites exactly the move that would break the numbering.

Tests should pin down a few things. For every school, SpellsOf has ranks that never fall and PerksOf has levels that never fall, and the groups together hold as many entries as Spells and Perks, which catches a mistyped school. Graedsla's spells end with idunnargardr. NextPerks for Sjonhverfing at 40 returns both level 50 perks, and for Graedsla at 90 returns none. Null, empty and unknown schools return empty lists. Finally, At(IndexOf(id)) still gives back each spell, with idunnargardr at Spells.Count - 1.

@@ -4,11 +4,13 @@
  * until vanilla prefabs exist, adds per-frame steps, and adds a casting bar whose value, maximum
  * and text are read from Spellcraft each time the bar asks. The bar's maximum is floored at 1, so
  * an OndMax of zero or below still gives a maximum of 1. WorldStart and WorldEnd pass world
- * changes on to the spell parts that hold per-world state. SpellBook serves the catalogue by id or
- * by list index; the other types are plain data records.
+ * changes on to the spell parts that hold per-world state. SpellBook serves the catalogue by id, by
+ * list index or by school, with a school's spells in rank order and its perks in level order; the
+ * other types are plain data records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using MidgardPlus.Api;
@@ -467,6 +469,47 @@
             return SpellList[index];
         }
 
+        /// <summary>
+        /// One school's spells, lowest rank first; spells of equal rank keep their catalogue order.
+        /// A null, empty or unknown school gives an empty list. The entries are the same objects
+        /// the other lookups return.
+        /// </summary>
+        public static IReadOnlyList<SpellInfo> SpellsOf(string school)
+        {
+            IReadOnlyList<SpellInfo> found;
+            if (string.IsNullOrEmpty(school) || !SpellsBySchool.TryGetValue(school, out found)) return new SpellInfo[0];
+            return found;
+        }
+
+        /// <summary>
+        /// One school's perks, lowest level first; perks of equal level keep their catalogue order.
+        /// A null, empty or unknown school gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<SpellPerk> PerksOf(string school)
+        {
+            IReadOnlyList<SpellPerk> found;
+            if (string.IsNullOrEmpty(school) || !PerksBySchool.TryGetValue(school, out found)) return new SpellPerk[0];
+            return found;
+        }
+
+        /// <summary>
+        /// The perks at the nearest level above the given one, or an empty list once none is left.
+        /// Two perks can share a level, as at 50 in Sjonhverfing, so this gives a list and not a
+        /// single perk.
+        /// </summary>
+        public static IReadOnlyList<SpellPerk> NextPerks(string school, int level)
+        {
+            List<SpellPerk> next = new List<SpellPerk>();
+            foreach (SpellPerk p in PerksOf(school))
+            {
+                if (p.level <= level) continue;
+                // The perks come in level order, so the first one past the nearest level ends it.
+                if (next.Count > 0 && p.level != next[0].level) break;
+                next.Add(p);
+            }
+            return next;
+        }
+
         private static readonly List<SchoolInfo> SchoolList = new List<SchoolInfo>
         {
             new SchoolInfo { id = Eyding, open = true },
@@ -477,9 +520,10 @@
         };
 
         /// <summary>
-        /// Entries are grouped by school with rank mostly rising, but the last Graedsla spell sits
-        /// after the Sjonhverfing block, so code wanting one school's spells has to filter on
-        /// school rather than rely on a contiguous run.
+        /// Entries are grouped by school with rank mostly rising, but hreinsun (rank 1) follows a
+        /// rank 2 spell and the last Graedsla spell sits after the Sjonhverfing block. The order
+        /// here is the index IndexOf and At work with, so it is not to be tidied; SpellsOf gives
+        /// one school's spells together and by rank.
         /// </summary>
         private static readonly List<SpellInfo> SpellList = new List<SpellInfo>
         {
@@ -541,13 +585,15 @@
             new SpellInfo { id = "skelfing", school = Sjonhverfing, kind = Flee, flow = "charge", rank = 4, cost = 110f, power = 1800f, charge = 0.8f, radius = 12f, time = 12f, r = 0.75f, g = 0.55f, b = 0.95f },
             new SpellInfo { id = "gridastadr", school = Sjonhverfing, kind = Calm, flow = "charge", rank = 5, cost = 180f, power = 3500f, charge = 2f, radius = 20f, time = 30f, both = true, r = 0.7f, g = 0.95f, b = 0.85f },
             // Graedsla
+            // Moving this up to its school would shift the index of every spell it passes.
             new SpellInfo { id = "idunnargardr", school = Graedsla, kind = Grove, flow = "charge", rank = 5, cost = 200f, power = 10f, charge = 2f, radius = 10f, time = 20f, both = true, r = 0.55f, g = 0.95f, b = 0.6f, heals = true }
         };
 
         /// <summary>
         /// Each of the five schools has "half" perks of ranks 1 to 5 at levels 10, 25, 50, 75 and
         /// 90 and a "dual" perk at level 20. The later Graedsla perks are appended at the end, so
-        /// the list is not ordered by school or level, and readers must filter rather than slice.
+        /// the list is not ordered by school or level; PerksOf gives one school's perks together
+        /// and by level, and NextPerks the ones that lie ahead.
         /// </summary>
         private static readonly List<SpellPerk> PerkList = new List<SpellPerk>
         {
@@ -603,5 +649,25 @@
             new SpellPerk { id = "graedsla_half_4", school = Graedsla, kind = PerkHalf, level = 75, rank = 4 },
             new SpellPerk { id = "graedsla_half_5", school = Graedsla, kind = PerkHalf, level = 90, rank = 5 }
         };
+
+        // These two must stand below the lists they read: static fields are filled in the order
+        // they are written, so further up they would meet lists that are still null.
+        private static readonly Dictionary<string, IReadOnlyList<SpellInfo>> SpellsBySchool = BySchool(SpellList, s => s.school, s => s.rank);
+        private static readonly Dictionary<string, IReadOnlyList<SpellPerk>> PerksBySchool = BySchool(PerkList, p => p.school, p => p.level);
+
+        /// <summary>
+        /// Groups catalogue entries under each known school and orders every group by the given
+        /// number. OrderBy is stable, so entries that tie stay in catalogue order. An entry whose
+        /// school is not in SchoolList lands in no group.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<T>> BySchool<T>(IReadOnlyList<T> all, Func<T, string> school, Func<T, int> order)
+        {
+            Dictionary<string, IReadOnlyList<T>> groups = new Dictionary<string, IReadOnlyList<T>>(StringComparer.Ordinal);
+            foreach (SchoolInfo s in SchoolList)
+            {
+                groups[s.id] = all.Where(e => school(e) == s.id).OrderBy(order).ToList();
+            }
+            return groups;
+        }
     }
 }
